Save-and-new treats everything after the save as all or nothing. If the item is stored but the fresh dialog cannot be shown or focused, the dashboard bundle is never reloaded and the old dialog still counts as having unsaved changes. A failing reload also leaves the dirty flag set.

Once the save has succeeded, the dashboard reload and the clearing of the dirty flag should be attempted whatever happens to the steps before them. Every failure should reach the user as its own error. A failed save must still stop everything, and the normal order of steps must stay.

In Execute, the save runs first and hands back the new dialog, the dashboard and the bundle to reload. After that come the static data copy, the data context swap, the focus call, the bundle reload and the dispatch that sets IsDirty to false, all in one straight sequence. Any exception among them abandons the rest. That is right for the save itself, because nothing after it makes sense without a stored item. It is wrong afterwards, because the item exists by then and a window problem does not undo it.

The most awkward case is the mildest one. Suppose FocusFirstElement throws an InvalidOperationException. The item is saved and the swap has already gone through, yet InvokeLoadingBundlesAsync is never called, so the dashboard is not told to load the affected bundle, and the old dialog stays dirty. The error provider receives one error about focus, which says nothing about a stale dashboard. With the new code the same exception still arrives as one error with its own type, but the reload is requested and the flag is cleared first.

I see three steps after the save: show the new dialog, reload the bundle, clear the flag. Copying, swapping and focusing belong together, since swapping in a dialog whose static data failed to copy would show something half filled. So a copy failure still prevents the swap, as today. The reload needs only the dashboard and the bundle from the save, and the flag needs only the old dialog, so neither depends on the new dialog having appeared.

Nested try/finally blocks would be the shortest way to get this, but an exception thrown in a finally block replaces the one already on its way, and the first failure is usually the cause. Collecting exceptions in a list and throwing at the end keeps them all, but throwing a stored exception again resets its stack trace. I prefer a small helper that runs a step and then the next one. If only the step fails, a bare throw lets the original exception continue. If both fail, the two travel together in an AggregateException. Nesting the helper once covers all three steps.

The continuation in BeginExecute has to follow. It loops over the InnerExceptions of the task's exception, and a combined failure would sit there as a single nested AggregateException, so the user would get one vague error. Flattening first gives one error per failure. Take a swap that throws A and a reload that throws B: at present only A is reported and the reload is not even tried. With the new code A and B are both reported, in that order, and the dirty flag is still dispatched. The one side effect is that an AggregateException coming out of the save service would now also be reported by its parts instead of as a whole, which fits the same goal.

Moving the dirty flag up to directly after the save would also protect it from later failures, but it would alter the order on the successful path, and the pane service may look at that flag during the swap. I leave the order as it is: show, reload, clear. The clearing still goes through AsyncDispatch, for the reason the existing comment gives.

When the swap fails, the old dialog probably stays on screen and is now marked clean. That matches the stored state, although something typed between the save and the dispatched reset would be marked clean too. Whether pressing the command again from that dialog updates the stored item or creates a second one depends on the save service, and that still has to be checked. Code that calls Execute directly sees the same exception as before for a single failure, and an AggregateException only when more than one step fails.

Tests should pin down that a failing save triggers neither reload nor reset, that a failing focus call still leads to both and surfaces the original exception, that a failing reload still resets the flag, and that two failures produce two errors in order. A run without failures should make the calls in today's order, each exactly once, because the helper has two places that invoke the next step and only one may ever be reached.

@@ -1,6 +1,8 @@
 /*
  * Saves the item dialog, swaps a fresh dialog into the same window for the next item, and reloads
- * the affected query bundle on the dashboard. BeginExecute runs Execute on a worker task and keeps
+ * the affected query bundle on the dashboard. Once the item is saved, the reload and the reset of
+ * the dirty flag are attempted even if an earlier step fails.
+ * BeginExecute runs Execute on a worker task and keeps
  * IsWorking true until that task ends. Any exceptions from the task are passed to the error
  * provider rather than rethrown.
  */
@@ -31,17 +33,21 @@
             DashBoardQueryBundleViewModel bundleToLoad;
             var newDialog = this.SaveDialogAndInitNew(contextViewModel, out dashBoard, out bundleToLoad);
 
-            // Static data is copied from the old dialog before the window is rebound to the new
-            // one, so the copy is in place when the swap happens.
-            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialog);
+            System.Action showNewDialog = () =>
+            {
+                // Static data is copied from the old dialog before the window is rebound to the new
+                // one, so the copy is in place when the swap happens.
+                DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialog);
+                WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialog);
+                WpfViewService.PaneService.FocusFirstElement(newDialog);
+            };
 
-            WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialog);
-            WpfViewService.PaneService.FocusFirstElement(newDialog);
-
-            DashboardQueryBundleSemaphoreProxy.InvokeLoadingBundlesAsync(new[] {bundleToLoad}, dashBoard);
-            // The old dialog's dirty flag is cleared through the view service's dispatcher rather
-            // than set directly on the worker thread.
-            ViewModelService.ViewService.AsyncDispatch(new System.Action(() => { contextViewModel.IsDirty = false; }));
+            // The item is stored by now, so a failing step must not keep the later ones from running.
+            RunThenContinue(showNewDialog, () => RunThenContinue(
+                () => DashboardQueryBundleSemaphoreProxy.InvokeLoadingBundlesAsync(new[] {bundleToLoad}, dashBoard),
+                // The old dialog's dirty flag is cleared through the view service's dispatcher rather
+                // than set directly on the worker thread.
+                () => ViewModelService.ViewService.AsyncDispatch(new System.Action(() => { contextViewModel.IsDirty = false; }))));
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
@@ -53,13 +59,13 @@
                 this.Execute((DashBoardItemViewDialogModel) contextViewModel, contextView);
             });
 
-            // Exceptions thrown in Execute surface only here, one error per inner exception of the
-            // faulted task; IsWorking is cleared whether or not the task faulted.
+            // Exceptions thrown in Execute surface only here. They are flattened so that each failed
+            // step gives its own error; IsWorking is cleared whether or not the task faulted.
             beginExecute.ContinueWith(a =>
             {
                 if (beginExecute.IsFaulted && beginExecute.Exception != null)
                 {
-                    foreach (var ex in beginExecute.Exception.InnerExceptions)
+                    foreach (var ex in beginExecute.Exception.Flatten().InnerExceptions)
                     {
                         ErrorProvider.Instance.AddError(ex);
                     }
@@ -68,6 +74,31 @@
                 this.IsWorking = false;
             });
         }
+
+        // Runs next after step even if step fails. A single failure is passed on unchanged, two
+        // failures are combined with the earlier one first.
+        private static void RunThenContinue(System.Action step, System.Action next)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception stepError)
+            {
+                try
+                {
+                    next();
+                }
+                catch (System.Exception nextError)
+                {
+                    throw new System.AggregateException(stepError, nextError);
+                }
+
+                throw;
+            }
+
+            next();
+        }
     }
 
 }
